The text listing of drafts and their rows is hard to read and partly wrong. Every row of a draft carries the number 001, and that number runs straight into the row id. Ten-character dates run into the description, a long service code pushes the rest of its line out of place, and a description containing line breaks spills over several lines. Within each draft, rows should be numbered from 001 upwards, take exactly one line each, and have columns that line up and never touch. The draft heading and the dashed separator should stay as they are.

The listing is built in the ToString of FinalizeDraftsGetRowsResult. For each draft it writes a heading with AnnoNr and a blank line, then one line per row, then a dashed separator. The row lines are meant to be columns that someone reads down, but several small faults in the way they are put together defeat that purpose.

The plainest fault is the row number. The variable indexR is set to 1 before the row loop and printed with the format 000 inside it, but nothing in the loop ever advances it. A draft with three rows therefore shows 001 three times. The counter sits inside the draft loop, so the intent is clearly a number that restarts for each draft and counts its rows. I keep that scope and make it count.

The second fault is that some columns have no gap between them. The row id follows the number directly, so row id 42 prints as 0010000042, which reads as one ten-digit figure. Service code, row type, calculation type and date are also appended back to back. They only look separate when a value happens to be shorter than its pad width, so a six-character service code touches the row type.

The date shows the same weakness in its commonest form. It is written with ToShortDateString and padded to nine characters. In an Italian culture 15 March 2024 is 15/03/2024, which is ten characters, so the padding does nothing and a description of Canone comes out as 15/03/2024Canone. In a US English culture 3/5/2024 is padded to nine while 12/15/2024 takes ten, so the descriptions start at different positions and the second one is still glued to its date.

The third fault is overflow. String2String uses PadRight, which never shortens, so a service code ABCDEFGH in a six-wide column keeps its eight characters and pushes everything after it two places to the right, on that line only. NllblInt2String behaves the same way when an id has more than seven digits. Truncating would restore the alignment, but a shortened code or id in a listing like this is worse than a crooked line, because it can be mistaken for another value.

The last fault is that the description is free text and is appended as it stands. If it contains a line break, the rest of it starts a new line at the left margin, where the row numbers belong. A reader can no longer tell where a row begins, and counting lines no longer counts rows.

Simply raising the constants and adding more spaces would cure the usual cases, but any fixed figure can still be exceeded, and the date length depends on the current culture. I prefer to format all rows of a draft first, measure each column, and only then write the lines. The present widths stay on as minimums, so short or empty columns do not collapse and ordinary drafts keep the same layout as one another. Only the date minimum moves, from nine to ten, because nine no longer has to include a gap.

The work splits into small private helpers. One turns an item into its cells, one measures the columns, one writes a line with a space after every aligned column, and one brings a text onto a single line. The description is the last cell and is neither measured nor padded, since nothing follows it. NllblInt2String and String2String keep their code; only their comments change, to say how overflow is now absorbed.

I measure per draft and not across the whole listing. Each draft is a block of its own, with a heading and a separator, and one unusual code in one draft should not widen the others. It also keeps the extra memory to the cells of one draft at a time. The cost is that two drafts can have different widths when one of them holds an oversized value, which I find acceptable.

With row ids 42 and 43, both with practice 17, the present lines begin 0010000042 0000017 and 0010000043 0000017. The new ones begin 001 0000042 0000017 and 002 0000043 0000017. With every value inside its minimum width, the aligned columns add up to 51 characters and the nine gaps bring that to 60, so each description starts at the sixty-first character. If one row has the service code ABCDEFGH, that column becomes eight wide for all rows of the draft and every description moves by the same two places.

Nulls need some care, because measuring reads the length of each cell. A null practice, activity or task already comes back as seven spaces. A null service code, calculation type, row type text or description becomes an empty string and, except for the description, is then padded like any other value. For line breaks I replace a carriage return and line feed pair with one space, and do the same for either character alone. A break between two words therefore becomes a single gap, and the words themselves are not altered.

Some limits follow from the design. Padding is always on the right, so a nine-digit id and a zero-filled seven-digit one start at the same position and do not end at the same one. That matches how the columns are padded today. A draft with more than 999 rows gets a four-character number and the first column widens to fit it. A draft with no rows writes no lines between its heading and the separator, exactly as now.

The text of the listing does change for anyone who calls ToString, and that is the point of the work. It looks like output for people, but it still has to be checked that nothing elsewhere cuts these lines at fixed positions. The service call FinalizeDraft returns a FinalizeDraftResult, a different type, so its result is not affected. The public fields of the row items and the culture-dependent date format stay as they are too.

A test should build a draft with at least two rows and check that they are numbered 001 and 002, and that a second draft starts again at 001. It should set the culture explicitly and check that a ten-character date is followed by a space. One row with an overlong service code next to a short one should have its description start at the same position as its neighbour's, with the code printed whole. A description with a line break in it should still give one line, and a row with every nullable field empty should line up with a full one.

@@ -5,7 +5,7 @@
  * GenBozzeDefResultRighiBozza of per-row GenBozzeDefResultCheckRigo entries. ToXml walks this tree
  * top-down, each level creating its own element and appending its children's, and FillFromXml
  * rebuilds it level by level from nodes with the expected names. FinalizeDraftsGetRowsResult
- * renders drafts and their billable rows as a fixed-width text listing, and
+ * renders drafts and their billable rows as a text listing with aligned columns, and
  * DraftGenerateAndFinalizeResult merges draft ids from a generation step and a finalize step.
  */
 using System;
@@ -58,6 +58,17 @@
     [Serializable]
     public class FinalizeDraftsGetRowsResult : ArrayList
     {
+        /// <summary>
+        /// Minimum width of each aligned column, in print order: row number, draft row id,
+        /// practice, activity, task, service code, row type, calculation type and date. The
+        /// description closes the line and is not padded, so it has no entry here.
+        /// </summary>
+        private static readonly int[] MIN_COLUMN_WIDTHS = new int[] { 3, 7, 7, 7, 7, 6, 2, 2, 10 };
+
+        /// <summary>
+        /// Written after every aligned column, so that two full columns never touch.
+        /// </summary>
+        private const string COLUMN_GAP = " ";
 
         [Serializable]
         public class DraftGetRowsResult
@@ -84,7 +95,7 @@
         /// Formats a nullable int for the listing. A null value yields as many spaces as the format
         /// string has characters; otherwise the format is applied. So 42 with "0000000" gives
         /// "0000042" and null gives seven spaces, while a value with more digits than the format
-        /// prints in full and widens the column.
+        /// prints in full and MeasureColumns widens the column for every row of the draft.
         /// </summary>
         private string NllblInt2String( int? pValue, string pFormat)
         {
@@ -96,7 +107,7 @@
 
         /// <summary>
         /// Pads a string on the right to pPR characters, and null gives pPR spaces. PadRight never
-        /// truncates, so "ABCDEFGH" with width 6 stays eight characters long.
+        /// truncates, so pPR must already cover the longest value of the column.
         /// </summary>
         private string String2String(string pValue, int pPR)
         {
@@ -106,9 +117,75 @@
         }
 
         /// <summary>
+        /// Brings a text onto one line by turning each line break into a space. Null gives an
+        /// empty string.
+        /// </summary>
+        private string Text2SingleLine(string pValue)
+        {
+            if (pValue == null)
+                return String.Empty;
+            return pValue.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Formats one row as its cells: the columns of MIN_COLUMN_WIDTHS in the same order,
+        /// followed by the description. No cell is null.
+        /// </summary>
+        private string[] Item2Cells(int pRowNumber, DraftGetRowsItem pItem)
+        {
+            return new string[]
+            {
+                pRowNumber.ToString("000"),
+                pItem.DraftRowId.ToString("0000000"),
+                NllblInt2String(pItem.PracticeId, "0000000"),
+                NllblInt2String(pItem.ActivityId, "0000000"),
+                NllblInt2String(pItem.TaskId, "0000000"),
+                Text2SingleLine(pItem.ServiceCode),
+                Text2SingleLine(DraftRowType.RowType2String(pItem.RowType)),
+                Text2SingleLine(pItem.CalcType),
+                // Date.Date drops the time of day. The short date format, and so its length,
+                // follows the current culture.
+                pItem.Date.Date.ToShortDateString(),
+                Text2SingleLine(pItem.Description)
+            };
+        }
+
+        /// <summary>
+        /// Returns the width of each aligned column: its longest cell, but never less than the
+        /// minimum.
+        /// </summary>
+        private int[] MeasureColumns(List<string[]> pRows)
+        {
+            int[] widths = (int[])MIN_COLUMN_WIDTHS.Clone();
+            foreach (string[] cells in pRows)
+            {
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    widths[i] = Math.Max(widths[i], cells[i].Length);
+                }
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Writes one row: every aligned column padded to its width and followed by the gap, then
+        /// the description and the end of the line.
+        /// </summary>
+        private void AppendRow(StringBuilder pSb, string[] pCells, int[] pWidths)
+        {
+            for (int i = 0; i < pWidths.Length; i++)
+            {
+                pSb.Append(String2String(pCells[i], pWidths[i]));
+                pSb.Append(COLUMN_GAP);
+            }
+            pSb.Append(pCells[pCells.Length - 1]);
+            pSb.Append(Environment.NewLine);
+        }
+
+        /// <summary>
         /// Builds the listing: for each draft a header with Draft.AnnoNr and a blank line, then one
-        /// fixed-width line per row, then a dashed separator. Draft must be non-null for every
-        /// element.
+        /// line per row, numbered from 001 and with the columns aligned within that draft, then a
+        /// dashed separator. Draft must be non-null for every element.
         /// </summary>
         public override string ToString()
         {
@@ -118,30 +195,19 @@
                 sb.Append("Draft: " + dResult.Draft.AnnoNr.ToString());
                 sb.Append(Environment.NewLine);
                 sb.Append(Environment.NewLine);
+                // All rows are formatted first, because the widths depend on the longest values.
                 int indexR = 1;
+                List<string[]> rows = new List<string[]>();
                 foreach (DraftGetRowsItem dItem in dResult.RowsToBill)
                 {
-                    sb.Append(indexR.ToString("000"));
-                    // The seven-digit row id follows the three-digit prefix with no space, so
-                    // prefix 001 and row 42 print as 0010000042.
-                    sb.Append(dItem.DraftRowId.ToString("0000000"));
-                    sb.Append(" ");
-                    sb.Append(NllblInt2String(dItem.PracticeId,"0000000"));
-                    sb.Append(" ");
-                    sb.Append(NllblInt2String(dItem.ActivityId, "0000000"));
-                    sb.Append(" ");
-                    sb.Append(NllblInt2String(dItem.TaskId, "0000000"));  
-                    sb.Append(" ");
-                    sb.Append(String2String(dItem.ServiceCode, 6));
-                    sb.Append(String2String(DraftRowType.RowType2String(dItem.RowType),2));
-                    sb.Append(String2String(dItem.CalcType,2));
-                    // Date.Date drops the time of day. The short date format follows the current
-                    // culture and is padded to at least nine characters before the free-text
-                    // description.
-                    sb.Append(dItem.Date.Date.ToShortDateString().PadRight(9));
-                    sb.Append(dItem.Description);
-                    sb.Append(Environment.NewLine);
-
+                    rows.Add(Item2Cells(indexR, dItem));
+                    indexR++;
+                }
+
+                int[] widths = MeasureColumns(rows);
+                foreach (string[] cells in rows)
+                {
+                    AppendRow(sb, cells, widths);
                 }
                 sb.Append("--------------------");
                 sb.Append(Environment.NewLine);
